The calibration test checks that the three ini files are read and that out-of-range values are pushed back. It never checks what the window falls back to when a file holds less than it should, or nothing at all. The DC calibration file is never short in any run. After the common folder is deleted, the test only checks that the folder is made again. Stale servo, motor or sensor values kept in the statics from an earlier run would pass unnoticed. The tests should pin the defaults for missing, short and empty files.

The calibration test writes three files into Icon.Common and opens a window three times. In the first run the files are full. Servo bytes 0xFB and 0xF1 read as -5 and -15, and 20 is pushed back to 0. The DC file {80, 30} gives calibM1 80 and calibM2 100. The 18-byte sensor file sets offsetGyro to -12 and offsetTemp2[7] to 3. The second run rewrites the servo file with two bytes and the sensor file with three. It checks that the servo values come back as 4, -2 and six zeros, and that offsetGyro is 0.

The header says the servo offsets are statics on FrmMainWindow, so values can carry over from one window to the next. The second run partly guards against that. The -15 from the first run has to become 0, and offsetGyro has to drop from -12 to 0. The rest is not covered. offsetTemp2[7] was 3 and is never checked again. The DC file is never rewritten, so the second window reads the same {80, 30} and nothing looks at it. Whether a one-byte DC file sets M1 and leaves M2 at its fallback is untested. The third run deletes the folder, opens a window and only asserts Directory.Exists. A window that opened with the second run's 4 and -2 still in svOffset would pass.

I want the test to pin the values the window falls back to, not to bend the reading code. The test already shows what those values are. An out-of-range M2 reads as 100, and an out-of-range servo value comes back as 0. So 100 for each motor and 0 for every offset are the defaults the test itself states. I take them as what an absent value should give. The other choice would be to compare against whatever the previous run left. That would bake the leak into the test, so I reject it.

In the second run I add a one-byte DC file, {90}, next to the other short files. The comment "short files set what they hold" then covers all three files. For this input calibM1 should read 90 and calibM2 100. Today that run would still read 80 and 100 from the first file, and nobody checks either. I also assert offsetTemp2[7] is 0, because the three-byte sensor file does not reach byte 16. This pins that the 3 from the first run is cleared, as offsetGyro already is. I extend the comment above those asserts so it names the new checks. I keep the existing servo and gyro assertions exactly as they are.

Is 90 in range? The test shows 80 in range and 30 out, and states no exact limits. 90 sits between 80 and the 100 fallback, so it is probably accepted. It is the least risky value that differs from both 80 and 100, and so it shows that the byte was really read.

In the third run the folder and every file are gone. There I add asserts on the full set: eight zero servo offsets, 100 for both motors, 0 for offsetGyro and 0 for offsetTemp2[7]. The second run left 4 and -2 in the servo values and 90 in calibM1. So this run catches any path where a missing file means "keep what you had" instead of "use the default". The Directory.Exists check after it stays where it is.

An empty file is a separate case. It exists but holds nothing, and neither the short-file run nor the missing-folder run covers it. Reading code might treat zero length as "no file", or it might index into an empty buffer. I put this case in its own test so that a failure there says what went wrong. The test first creates the folder, because the calibration test may have run before it and deleted the folder. It writes full files with values unlike the defaults: eight 3s for the servos, {90, 80} for the motors, and a gyro of 7. It opens a window and checks those values are read. Then it overwrites all three files with zero bytes and opens again. Every value must be back at 0 or 100. The first window matters, because without it the defaults after the second window could be stale values from the earlier test. 3 lies inside the range the first test shows, since 5 and -5 are accepted.

For the new test's first run, the expected values are 3 in every servo slot, calibM1 90, calibM2 80 and offsetGyro 7. The sensor bytes are written with BitConverter, as the existing test does. So the byte order matches the machine, and the comment already there covers that. After the empty files, the expected values are the all-zero servo array, calibM1 100, calibM2 100, offsetGyro 0 and offsetTemp2[7] 0. These are the same defaults the third run of the first test checks, which keeps the two tests consistent.

Only the test class changes. The header comment listing what the file drives gets a clause on the defaults for missing, short and empty files, so it stays accurate. No existing assertion is loosened or removed. Every call used is already used in this file: svOffset, getValues, getDCCalibInfo, offsetGyro, offsetTemp2, Icon.Window, Icon.Run and Icon.Common. The only addition is Directory.CreateDirectory from the standard library.

One edge I keep in mind is test order. xUnit does not promise that the calibration test runs before the new one, or the other way round. The new test makes its own folder and writes every file it depends on, so it holds in either order. The calibration test writes its files straight into Icon.Common as it already does. That depends on Icon.Install making the folder, which it probably does, since this test already works that way.

@@ -2,7 +2,8 @@
  * Drives the icon environment's main window inside the test process: starting it through
  * Program.Main, saving, reopening, editing and undoing a row of blocks, dragging blocks with real
  * pointer events, opening with command-line options, and checking the melody, speed and
- * parts-configuration panels and the calibration files. The constructors call Icon.Install, and
+ * parts-configuration panels and the calibration files, down to the defaults that missing, short
+ * and empty files fall back to. The constructors call Icon.Install, and
  * each body runs inside Icon.Run, reaching controls and methods by name through Icon.Get and
  * Icon.Call. The IR lists, robot configuration and servo offsets are statics on FrmMainWindow, so
  * the IR test clears the lists itself before relying on a file to restore them.
@@ -420,18 +421,68 @@
             // short files set what they hold; without the common folder the window still opens and makes it
             File.WriteAllBytes(Path.Combine(Icon.Common, "sv_offset_ini"), new byte[] { 4, 0xFE });
             File.WriteAllBytes(Path.Combine(Icon.Common, "sensor_calib_ini"), new byte[] { 1, 2, 3 });
+            // A one-byte DC file sets M1 only; M2 falls back to 100.
+            File.WriteAllBytes(Path.Combine(Icon.Common, "dc_calib_ini"), new byte[] { 90 });
             Icon.Run(() =>
             {
                 Icon.Window();
                 // The two servo bytes give 4 and -2 with the other six at 0; the three-byte sensor
-                // file leaves offsetGyro at 0.
+                // file leaves offsetGyro at 0 and clears offsetTemp2[7], set to 3 by the run before.
                 Assert.Equal(new[] { 4, -2, 0, 0, 0, 0, 0, 0 }, FrmMainWindow.svOffset.getValues());
                 Assert.Equal(0, FrmMainWindow.svOffset.offsetGyro);
+                Assert.Equal(0, FrmMainWindow.svOffset.offsetTemp2[7]);
+                Assert.Equal(90, FrmMainWindow.svOffset.getDCCalibInfo().calibM1);
+                Assert.Equal(100, FrmMainWindow.svOffset.getDCCalibInfo().calibM2);
             });
             // Deleting the folder removes the ini files with it, so this run starts from none.
             Directory.Delete(Icon.Common, true);
-            Icon.Run(() => Icon.Window());
+            Icon.Run(() =>
+            {
+                Icon.Window();
+                // With no files at all every value is back at its default, none left from the
+                // runs above: offsets of 0 and both motors at 100.
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, FrmMainWindow.svOffset.getValues());
+                Assert.Equal(100, FrmMainWindow.svOffset.getDCCalibInfo().calibM1);
+                Assert.Equal(100, FrmMainWindow.svOffset.getDCCalibInfo().calibM2);
+                Assert.Equal(0, FrmMainWindow.svOffset.offsetGyro);
+                Assert.Equal(0, FrmMainWindow.svOffset.offsetTemp2[7]);
+            });
             Assert.True(Directory.Exists(Icon.Common));
+        }
+
+        [Fact]
+        public void EmptyCalibrationFilesGiveTheDefaults()
+        {
+            // Values unlike the defaults are read first, so the defaults after the empty files
+            // cannot be left over from an earlier test; the folder may have been deleted by one.
+            Directory.CreateDirectory(Icon.Common);
+            File.WriteAllBytes(Path.Combine(Icon.Common, "sv_offset_ini"), new byte[] { 3, 3, 3, 3, 3, 3, 3, 3 });
+            File.WriteAllBytes(Path.Combine(Icon.Common, "dc_calib_ini"), new byte[] { 90, 80 });
+            byte[] sensor = new byte[18];
+            BitConverter.GetBytes((short)7).CopyTo(sensor, 0);
+            File.WriteAllBytes(Path.Combine(Icon.Common, "sensor_calib_ini"), sensor);
+            Icon.Run(() =>
+            {
+                Icon.Window();
+                Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3, 3 }, FrmMainWindow.svOffset.getValues());
+                Assert.Equal(90, FrmMainWindow.svOffset.getDCCalibInfo().calibM1);
+                Assert.Equal(80, FrmMainWindow.svOffset.getDCCalibInfo().calibM2);
+                Assert.Equal(7, FrmMainWindow.svOffset.offsetGyro);
+            });
+
+            // Files that exist but hold nothing set nothing: every value is at its default.
+            File.WriteAllBytes(Path.Combine(Icon.Common, "sv_offset_ini"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(Icon.Common, "dc_calib_ini"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(Icon.Common, "sensor_calib_ini"), new byte[0]);
+            Icon.Run(() =>
+            {
+                Icon.Window();
+                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, FrmMainWindow.svOffset.getValues());
+                Assert.Equal(100, FrmMainWindow.svOffset.getDCCalibInfo().calibM1);
+                Assert.Equal(100, FrmMainWindow.svOffset.getDCCalibInfo().calibM2);
+                Assert.Equal(0, FrmMainWindow.svOffset.offsetGyro);
+                Assert.Equal(0, FrmMainWindow.svOffset.offsetTemp2[7]);
+            });
         }
     }
 }
